The period picker for the execution report can open a report for a period the user never chose. With the quarterly option active and no quarter picked, pressing OK still builds the list, either with no dates at all or with the range left from an earlier confirmation. The quarter also gets no starting value, although year and month both start at today.

OK should only go ahead with the period on screen. If the choice is incomplete, ask the user to select a period and stay on the picker. Start the quarter at the current one. Complete monthly and quarterly choices must give the same ranges as today.

The picker has one job: turn the controls on screen into a start date and the first day after the period, and hand both to CtrlReportList. GetDateTime does the first half and the OK handler the second. What worries me is that the two never talk to each other. GetDateTime returns nothing, and the handler builds the list whatever happened inside it.

The gap is in the fall-through cases. GetDateTime tests rdgTime.SelectedIndex for 0 and 1, and within the quarterly branch it switches on imgcboQuarter.SelectedIndex for 0 to 3, with a default that only breaks. Any other index in either control leaves startDate and endDate as they were. The comment on the fields says so openly: previous values are kept. That is a poor contract for a report, because nothing downstream can tell a fresh range from an old one.

Take the quarterly option with no quarter picked, so the combo's index is -1. On the first confirmation both fields are still null, and the list is constructed with null for both dates. If the user confirmed March 2024 earlier on the same instance, the fields still hold 2024-03-01 and 2024-04-01, so the list is built for March while the screen says quarterly. I do not know that the same instance is always reused, but the fields live as long as the control does, so the code should not depend on that.

The constructor makes this easier to hit. It sets timeYears and timeMonths to DateTime.Today and does nothing for imgcboQuarter beyond hiding it. The designer may preselect a quarter, which still has to be checked, but even then a fixed quarter would be an odd companion to a year and month that follow the calendar. Starting it at (DateTime.Today.Month - 1) / 3 brings it into line: on a day in May that is index 1, the second quarter, and on a day in December it is index 3.

A default alone is not enough. It covers only the constructor that receives the parameters, and the combo's index could still end up outside the four quarters. So GetDateTime also has to report whether it found a complete choice. I make it return a bool, clear both fields on entry, and fill them only once the first month and the length of the period are known. A false result then always means both dates are null, and a true result means both belong to the current selection.

I considered throwing from the switch's default branch instead. An unselected combo is ordinary user input rather than a programming error, so an exception would be the wrong signal, and the handler would have to catch it just to show a message. I also considered checking the combo in the OK handler and leaving GetDateTime alone. That would put the knowledge of which indexes are valid in two methods, and the stale fields would remain for the next caller to trip over.

Since the quarterly branch has to change anyway, I want to replace its arithmetic too. At present each date is made by formatting the year editor as text, cutting out the first five characters, gluing on something like "4/1" and parsing the result. There are nine such Substring calls across the method for what is really a start month and a number of months. With quarter * 3 + 1 as the first month and AddMonths for the end, the four cases become one, and the fourth quarter needs no special treatment to reach the next year.

The ranges themselves must not move. For 2024 and March, the present code parses "2024/03/1" and adds one month, giving 2024-03-01 to 2024-04-01; the new code builds the first of month 3 in 2024 and adds one month, which is the same pair. For 2024 and the fourth quarter, the present code parses "2024/10/1" and "2025/1/1". The new code takes index 3, gets month 10, and adds three months to reach 2025-01-01. The end stays exclusive, on the first day of the following period.

One far edge also keeps its character. For the last quarter of year 9999 the present AddYears(1) goes beyond what DateTime can hold and throws; AddMonths(3) from October 9999 throws the same kind of exception. Nobody will ask for that report, so I leave it alone rather than invent a rule for it.

When the choice is incomplete, the OK handler shows a short warning asking for a period and returns before any CtrlReportList is created. It then moves the focus to the control that still needs an answer: the quarter combo if the quarterly option is active, otherwise the radio group. Plain MessageBox is enough, as System.Windows.Forms is already imported. One message serves both cases, because the focus shows where to look.

The positions 0 and 1 of the radio group now matter in three methods: GetDateTime, the OK handler, and the radio handler that swaps the month editor and the quarter combo. I give them names so those places cannot drift apart. In the radio handler only the two comparisons change form; the label texts and the visibility switching stay exactly as they are. The number of quarters and the months in a quarter get names as well, since GetDateTime relies on both and the constructor on the latter.

For callers, the constructor signatures stay the same. The existing tests create this control with an argument dictionary, and that keeps working, since the only addition on that path is setting the quarter combo's index. GetDateTime is private, so its new return type is of no concern outside the class. What a user will notice is the preselected quarter and the warning in place of a report with missing or leftover dates.

A test should pin the four quarters for one year, with the fourth ending on the first of January of the next, plus a monthly case in December, which must also cross the year. The more important test confirms a complete month first, then switches to quarterly with the index at -1, and checks that GetDateTime returns false and both fields are null. That sequence is what catches leftover dates. Since the members are private, such tests probably need reflection.

The comments have to follow as well. The summary at the top says the constructor defaults the year and month editors and that OK calls GetDateTime before building the list; both need the new behaviour. The note on the date fields claims that previous values are kept when no branch matches, which becomes the opposite of the truth, so I rewrite it to state the new guarantee.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a monthly or quarterly period, turns it into a start date and the first day
  * of the following period, and replaces itself with a CtrlReportList for that range. The
- * constructor reads role and type and defaults the year and month editors to today. The
- * radio-group handler swaps the month editor for the quarter combo. The OK button calls
- * GetDateTime before building the list.
+ * constructor reads role and type, defaults the year and month editors to today and the quarter
+ * combo to the current quarter. The radio-group handler swaps the month editor for the quarter
+ * combo. The OK button builds the list only when GetDateTime finds a complete selection;
+ * otherwise it asks the user to choose a period.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,21 @@
         /// </summary>
         private int role;
         /// <summary>
-        /// Null until GetDateTime fills them; if no branch matches, the previous values are kept.
+        /// Both set after GetDateTime returns true, both null after it returns false; they never
+        /// hold the range of an earlier selection.
         /// </summary>
         private DateTime? startDate = null;
         private DateTime? endDate = null;
         private int type;
+
+        /// <summary>
+        /// Positions of the period types in rdgTime.
+        /// </summary>
+        private const int MonthlyIndex = 0;
+        private const int QuarterlyIndex = 1;
+
+        private const int QuartersPerYear = 4;
+        private const int MonthsPerQuarter = 3;
 
         public CtrlStatCondation()
         {
@@ -58,51 +69,52 @@
             #region 操作期间
             timeYears.EditValue = DateTime.Today;
             timeMonths.EditValue = DateTime.Today;
+            // Months 1 to 3 give index 0, months 10 to 12 give index 3.
+            imgcboQuarter.SelectedIndex = (DateTime.Today.Month - 1) / MonthsPerQuarter;
             #endregion
         }
 
         /// <summary>
         /// 获取日期
         /// </summary>
-        private void GetDateTime()
+        /// <returns>
+        /// False when no period type or no quarter is selected; both dates are null then.
+        /// </returns>
+        private bool GetDateTime()
         {
-            if (rdgTime.SelectedIndex == 0)
+            // Forget the earlier range first, so it can never stand in for the current selection.
+            startDate = null;
+            endDate = null;
+
+            int firstMonth;
+            int monthCount;
+            if (rdgTime.SelectedIndex == MonthlyIndex)
             {
-                // Takes "yyyy/" from the year editor and "MM" from the month editor. For example,
-                // year 2024 and month March give "2024/03/1", so the range is 2024-03-01 to
-                // 2024-04-01.
-                startDate = DateTime.Parse(timeYears.Time.Date.ToString("yyyy/MM/dd").Substring(0, 5) +
-                        timeMonths.Time.Date.ToString("yyyy/MM/dd").Substring(5, 2) + "/1");
-                endDate = startDate.Value.Date.AddMonths(1);
+                firstMonth = timeMonths.Time.Month;
+                monthCount = 1;
+            }
+            else if (rdgTime.SelectedIndex == QuarterlyIndex)
+            {
+                int quarter = imgcboQuarter.SelectedIndex;
+                if (quarter < 0 || quarter >= QuartersPerYear)
+                {
+                    return false;
+                }
+                // Quarter indexes 0 to 3 start in months 1, 4, 7 and 10.
+                firstMonth = quarter * MonthsPerQuarter + 1;
+                monthCount = MonthsPerQuarter;
+            }
+            else
+            {
+                return false;
+            }
 
-            }
-            else if (rdgTime.SelectedIndex == 1)
-            {
-                // Quarter indexes 0 to 3 start in months 1, 4, 7 and 10, and each ends on the
-                // first day of the next quarter; any other index leaves the dates unchanged.
-                switch (imgcboQuarter.SelectedIndex)
-                {
-                    case 0:
-                        startDate = DateTime.Parse(timeYears.Time.Date.ToString("yyyy/MM/dd").Substring(0, 5) + "1/1");
-                        endDate = DateTime.Parse(timeYears.Time.Date.ToString("yyyy/MM/dd").Substring(0, 5) + "4/1");
-                        break;
-                    case 1:
-                        startDate = DateTime.Parse(timeYears.Time.Date.ToString("yyyy/MM/dd").Substring(0, 5) + "4/1");
-                        endDate = DateTime.Parse(timeYears.Time.Date.ToString("yyyy/MM/dd").Substring(0, 5) + "7/1");
-                        break;
-                    case 2:
-                        startDate = DateTime.Parse(timeYears.Time.Date.ToString("yyyy/MM/dd").Substring(0, 5) + "7/1");
-                        endDate = DateTime.Parse(timeYears.Time.Date.ToString("yyyy/MM/dd").Substring(0, 5) + "10/1");
-                        break;
-                    case 3:
-                        startDate = DateTime.Parse(timeYears.Time.Date.ToString("yyyy/MM/dd").Substring(0, 5) + "10/1");
-                        // The fourth quarter ends in the next year, so 2024 gives "2025/1/1".
-                        endDate = DateTime.Parse((timeYears.Time.Date.AddYears(1)).ToString("yyyy/MM/dd").Substring(0, 5) + "1/1");
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // The end is the first day of the following period. For example, the fourth quarter
+            // of 2024 gives 2024-10-01 to 2025-01-01.
+            DateTime firstDay = new DateTime(timeYears.Time.Year, firstMonth, 1);
+            startDate = firstDay;
+            endDate = firstDay.AddMonths(monthCount);
+            return true;
         }
         #region 功能按钮
         /// <summary>
@@ -110,8 +122,21 @@
         /// </summary>
         private void btnOperateDateOk_Click(object sender, EventArgs e)
         {
-            // Must run first so the list receives the current selection.
-            GetDateTime();
+            // Must run first so the list receives the current selection; without a complete one
+            // the user stays here and is led to the control that still needs a choice.
+            if (!GetDateTime())
+            {
+                MessageBox.Show("请选择统计期间。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (rdgTime.SelectedIndex == QuarterlyIndex)
+                {
+                    imgcboQuarter.Focus();
+                }
+                else
+                {
+                    rdgTime.Focus();
+                }
+                return;
+            }
 
             CtrlReportList ctrlReportList = new CtrlReportList(role, startDate, endDate, type);
             ctrlReportList.Dock = DockStyle.Fill;
@@ -130,13 +155,13 @@
         /// </summary>
         private void radioGroup1_Click(object sender, EventArgs e)
         {
-            if (rdgTime.SelectedIndex == 1)
+            if (rdgTime.SelectedIndex == QuarterlyIndex)
             {
                 this.lblMonth.Text = "季度：";
                 this.timeMonths.Visible = false;
                 this.imgcboQuarter.Visible = true;
             }
-            else if (rdgTime.SelectedIndex == 0)
+            else if (rdgTime.SelectedIndex == MonthlyIndex)
             {
                 this.lblMonth.Text = "月度：";
                 this.timeMonths.Visible = true;
